Only the script generator is tested against an account with no domains. Nothing checks that the report generator or the bulk DNS fixer cope with an empty account. The fixer is also never shown to be idempotent: nothing runs it a second time over domains it has just fixed. The script check does not confirm that the excluded domain is absent or that line endings stay bare. The suite should cover empty accounts for every generator and prove that fixing twice changes nothing. Stub-swapping should be easy to reuse without each test repeating the try/finally bookkeeping.

Today there is a single place where a test runs against an account without domains. It sits at the end of WritesServerScriptsThatBashAccepts. There the test calls StartAsync(Account()) to get a temporary stub and runs the script generator into a temporary folder. It then checks that no files appear. A finally block calls fixture.Restore(), disposes the stub and deletes the temporary folder. The pattern works, but it is written inline and nothing else reuses it. So the other two entry points of this library, GenerateReportAsync and FixAllTransIpDnsAsync, are never exercised with zero domains.

An empty account is a realistic input. A fresh reseller or a test account can easily have no domains. The code that builds the overview table or loops over domains could assume at least one row. The script generator's empty case was worth a test, and the report and the bulk fixer deserve the same.

I want to pull the stub-swap into a private instance method on the test class that takes the body as a Func<Task>. It starts the empty stub, runs the body, and in a finally restores the shared fixture and disposes the stub. It is an instance method because it needs the primary-constructor parameter fixture. I prefer this to copying the try/finally into three tests. Forgetting fixture.Restore() in any one copy would leak the empty account into every later test in the collection, and those failures would be confusing and order-dependent. A fixture-level helper was also an option, but the swap is only used here, and the restore call already lives in this class.

The script test keeps its empty-account check. Its temporary folder changes, though. It now uses a subfolder of the per-test folder instead of a second CreateTempSubdirectory. Dispose already deletes that folder recursively, so the explicit Directory.Delete(empty, true) in the finally goes away. The helper's finally then only has to deal with the stub. Directory.GetFiles on the subfolder is not recursive, and the main scripts sit one level up in folder. So the Assert.Empty check on the subfolder still sees only what the empty run wrote.

For the report, the new test runs GenerateReportAsync with the empty stub active. It checks that the file still lands in folder, that alpha.nl from the usual account does not appear in it, and that no EXPIRED warning is printed. I deliberately do not pin down the exact empty-state wording. The requirement is that the generator completes and writes a report that mentions none of the stub's domains. If I guessed at a heading now, the test would be brittle against a wording change that nobody cares about.

For the fixer, the new test builds an authenticated HttpClient the same way the existing fixer test does. It calls FixAllTransIpDnsAsync and asserts the result is empty. The existing test already treats the result as a sequence with Select, so Assert.Empty applies directly.

The idempotence gap is in FixesDnsToGoogleWorkspaceAndLeavesCompliantDomainsAlone. Take bravo.nl. The first FixTransIpDnsAsync call reports Changed true and leaves LegacyDns[0] plus CompliantDns[1..] behind. At present nothing runs the fix again. A fixer that, for example, deleted and re-created the kept A record on every pass would still pass the current asserts. Under the new lines, a second call on bravo.nl must report Changed false with no action logs, and the entries must still equal the same expected set. I also add Assert.NotEmpty on the first call's ActionLogs. Otherwise a fix that changes records without logging anything would slip through, while the compliant case already asserts empty logs. This assumes FixTransIpDnsAsync returns the same result type as FixDomainDnsAsync. That is probably so, given that both expose Changed and the bulk results expose DomainName and Changed.

The same reasoning extends to the whole account. After the first FixAllTransIpDnsAsync, the current assert gives [false, false, true, true] for alpha, bravo, charlie and delta_x. Running FixAllTransIpDnsAsync a second time must give false for every domain, and the new Assert.All pins that down. This shows that charlie.nl and delta_x.nl reached a compliant state and did not just get touched.

In the script loop, the existing comment already promises two things. It says delta_x.nl is left out and that lines end in a bare newline. The Contains check on the DOMAINS array proves neither completely. A script could contain a quoted "delta_x.nl" somewhere else, such as in a second array or a per-domain block. A CRLF elsewhere in the file would also go unnoticed, as long as the DOMAINS block itself happened to use \n. Bash -n is lenient about some CR cases inside strings, so it is not a reliable backstop. I add DoesNotContain for "\r" and for the quoted "delta_x.nl" on every script. I check the quoted form, not the bare name, so that a harmless comment explaining the exclusion would not break the test.

One edge case is the ordering of state in the shared stub. The fixer tests mutate DNS on the shared fixture. My new empty-account fixer test runs entirely inside the swapped stub, so it cannot disturb the shared data. The helper's finally always restores the fixture, even when an assert inside the body throws. The report test for the empty account writes only into folder, which Dispose cleans up.

The tests should then pin down four things: an empty account yields a report without domain content and no bulk-fix results; every script omits the quoted excluded domain and contains no carriage returns; fixing a domain twice is a no-op the second time; and the bulk fix converges after one pass.

@@ -22,6 +22,24 @@
     /// </summary>
     private static IEnumerable<DnsEntry> Sorted(IEnumerable<DnsEntry> entries) => entries.OrderBy(e => e.ToString());
 
+    /// <summary>
+    /// Swaps the shared stub for one serving an account without domains while the body runs, then
+    /// puts the shared stub back so later tests see the usual account.
+    /// </summary>
+    private async Task WithEmptyAccountAsync(Func<Task> body)
+    {
+        var (stub, _) = await StartAsync(Account());
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            fixture.Restore();
+            await stub.DisposeAsync();
+        }
+    }
+
     [Fact]
     public async Task WritesTheDomainReport()
     {
@@ -40,6 +58,20 @@
     }
 
     [Fact]
+    public async Task WritesAReportForAnAccountWithoutDomains()
+    {
+        await WithEmptyAccountAsync(async () =>
+        {
+            var path = await TransIpReportGenerator.GenerateReportAsync(Token, folder, new ConsoleLog());
+
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            var report = await File.ReadAllTextAsync(path);
+            Assert.DoesNotContain("alpha.nl", report);
+            Assert.DoesNotContain("EXPIRED", report);
+        });
+    }
+
+    [Fact]
     public async Task FixesDnsToGoogleWorkspaceAndLeavesCompliantDomainsAlone()
     {
         using var client = new HttpClient().ConfigureTransIpAuth(Token);
@@ -49,6 +81,13 @@
         // Only bravo.nl's A record survives, with its old TTL of 3600. Everything else becomes the
         // compliant set.
         DnsEntry[] expected = [LegacyDns[0], .. CompliantDns[1..]];
+        Assert.Equal(Sorted(expected), Sorted(await client.GetTransIpDnsEntriesAsync("bravo.nl")));
+        Assert.NotEmpty(fixedBravo.ActionLogs);
+
+        // A second run over a fixed domain finds nothing left to do.
+        var again = await client.FixTransIpDnsAsync("bravo.nl");
+        Assert.False(again.Changed);
+        Assert.Empty(again.ActionLogs);
         Assert.Equal(Sorted(expected), Sorted(await client.GetTransIpDnsEntriesAsync("bravo.nl")));
 
         var compliant = await TransIpDnsFixer.FixDomainDnsAsync(Token, "alpha.nl");
@@ -61,6 +100,21 @@
         // bravo.nl was fixed above, so it reports no change. charlie.nl and delta_x.nl are not
         // compliant at any point, so they change whatever ran before.
         Assert.Equal([false, false, true, true], all.Select(r => r.Changed));
+
+        // One pass brings every domain in line, so a second pass changes nothing.
+        var second = await client.FixAllTransIpDnsAsync(new ConsoleLog());
+        Assert.Equal(["alpha.nl", "bravo.nl", "charlie.nl", "delta_x.nl"], second.Select(r => r.DomainName));
+        Assert.All(second, r => Assert.False(r.Changed));
+    }
+
+    [Fact]
+    public async Task FixingAnAccountWithoutDomainsDoesNothing()
+    {
+        await WithEmptyAccountAsync(async () =>
+        {
+            using var client = new HttpClient().ConfigureTransIpAuth(Token);
+            Assert.Empty(await client.FixAllTransIpDnsAsync(new ConsoleLog()));
+        });
     }
 
     [Fact]
@@ -75,6 +129,8 @@
             // delta_x.nl is left out and the others keep the account's order. Lines end in a bare
             // \n.
             Assert.Contains("DOMAINS=(\n    \"charlie.nl\"\n    \"alpha.nl\"\n    \"bravo.nl\"\n)\n", script);
+            Assert.DoesNotContain("\"delta_x.nl\"", script);
+            Assert.DoesNotContain("\r", script);
 
             // bash -n only parses the script, so nothing runs. The test needs bash on the PATH.
             using var bash = Process.Start(new ProcessStartInfo("bash", ["-n", path]) { RedirectStandardError = true })!;
@@ -83,19 +139,13 @@
             Assert.True(bash.ExitCode == 0, $"{name}: {errors}");
         }
 
-        var empty = Directory.CreateTempSubdirectory("transip-empty").FullName;
-        var (stub, _) = await StartAsync(Account());
-        try
+        // A folder of its own inside this test's folder, so Dispose removes it too.
+        var empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
+        await WithEmptyAccountAsync(async () =>
         {
             await TransIpScriptGenerator.RunAsync(new ConsoleLog(), empty, Token);
             // An account without domains must produce no script files at all.
             Assert.Empty(Directory.GetFiles(empty));
-        }
-        finally
-        {
-            fixture.Restore();
-            await stub.DisposeAsync();
-            Directory.Delete(empty, true);
-        }
+        });
     }
 }
